When something started from the customer card fails, the operator loses their place. If the server refuses a follow-up or the connection drops, the error escapes, the card never comes back, and unsaved typing in it is gone. A failed wallet adjustment or SMS also throws away what was entered in that dialog.

A failure should be reported where the operator is working, clearly in view, with typed text intact and a retry possible. A wallet or SMS dialog should wait for its answer before closing. If the customer can't be reloaded, reopen the card on the last known data, but don't allow further follow-ups if that data is known to be outdated. Failure of the very first load should behave as now.

The card works as a loop. Open fetches the customer, shows the card, and when a button on it hides the card, Open runs the action that button stored and goes round again. What the operator typed survives the gap because ShowMain hands back a draft and the next pass puts it into the fields. All of that depends on the loop reaching the next pass.

Today a failed call stops it from doing so. The line that runs the follow-up is a bare `changed |= await next()`, and the fetch sits bare inside the call to ShowMain. An ApiException or OfflineException from either leaves Open at once. The draft is a local and goes with it, the card is not shown again, and the refresh after the loop is skipped even if an earlier pass had changed something.

The wallet and SMS follow-ups have a second loss of their own. Both collect their input in a dialog, let it close, and only then call the server. By the time the call fails, the amount and reason, or the whole message text, belong to a dialog that no longer exists. Catching the exception in Open would bring the card back but not that input, so the two losses need separate treatment.

For follow-ups in general I catch the two expected exception types around `next()` and keep the message for the next pass. One place then covers every action the card can start, including ones added later, and the address buttons can go on letting their calls throw. The alternative is a try block in each stored action, but those actions run after the card is hidden, when it cannot show a message. Any other exception type still leaves Open as it does now, since it would point to a bug rather than a refused call or a lost connection.

The reload matters just as much. When the connection is down, the follow-up fails and the fetch right after it most likely fails too, so guarding only the follow-up would fix very little. I therefore keep the last answer in `res` and fall back on it when a later fetch fails. The exception filter requires `res` to be non-null, so a failure on the very first load still goes to the caller: there is no card to show at that point, and nothing typed to protect.

Falling back on old data is safe only if the old data is still true. If the follow-up failed or was declined, the card is as good as it was a moment ago, and its buttons should stay usable for a retry. If a wallet adjustment went through and the reload then failed, the card shows the old balance beside an error message, which invites the operator to make the adjustment again. That is the one case I treat as stale: the latest follow-up returned true and the fetch after it failed.

On a stale card the address section and the wallet and SMS buttons are switched off together. Wrapping them in one ContentControl and setting its IsEnabled does this without passing a flag into every address card. Save and Close belong to the dialog itself and keep working, so the operator can still try to save what they typed. A stale card offers no way into another pass, so the flag never has to outlive the pass that set it.

The message also has to be seen. The error bar is currently the last child of the scrolling panel, below the order history, and the scroller is capped at 640 high. On a customer with several addresses and orders, a message down there can be out of view. I move the bar into a row above the scroller, and a failed save on the card shows up there as well. I choose a Grid over a StackPanel because its second row can shrink on a short window, whereas a StackPanel would let the scroller claim its full height regardless.

For the wallet and SMS dialogs I add one helper, Submit, which makes the server call from the primary button while the dialog is still open. On failure it fills the dialog's error bar and cancels the close; on success it lets the dialog go and returns true. Calling the server before the dialog closes opens a window that does not exist today, in which the operator could dismiss the dialog mid-call and never learn that money had moved. Submit therefore holds back closing while a call is pending, and it ignores a second press of the button. It clears its `sending` flag before completing the deferral, so the close that follows a finished call is not blocked.

The SMS text currently comes from Dialogs.Prompt, which returns only a string and gives me nowhere to put an error. I build a small dialog in its place, with a wrapping multiline box, titled and confirmed with the existing `cust.sms` text. Its button label and size may differ a little from the prompt's, and the operator may notice that. Confirming blank text still closes the dialog without sending, and a sent message still returns false, so sending alone does not ask for a page refresh.

Take a wallet adjustment of -50000 with the reason "refund", made while the connection is down. Under the present lines the dialog closes on Save, the POST throws OfflineException, and both the adjustment and any note half typed on the card are lost. Under the new lines the dialog stays up with -50000 and "refund" in place and the message beneath them. Pressing Save again once the connection is back posts the same values, and the server's message then appears on the page as it does now.

Take an address action on customer 7 that the server refuses, with a new phone number typed but not saved. At present the ApiException leaves Open and the number is gone. With the change, `failure` holds the exception's message, `done` stays false, the customer is fetched again, and the card reopens with the typed number and the message at the top. If that fetch fails as well, `failure ??= ex.Message` keeps the first message, which is the one about what the operator actually tried to do, and `stale` is false, so the buttons still work.

Callers should see no difference in shape. Open is used elsewhere as the open action of a resource spec, and it keeps its parameters and return type. It also still refreshes the page at most once, when the card finally closes. The gain is that a change made in an earlier pass now gets its refresh even when a later call fails. I leave `changed` alone on failure, because a failed call gives no evidence that anything was recorded, and a successful reload shows what the server really holds.

A test should pin down the loop first: a throwing follow-up leads to a second showing with the draft and the message; a failed first fetch still throws; a failed later fetch reuses the previous answer; and the follow-up buttons are off only when the preceding action returned true. For Submit it should check that a failed call keeps the dialog open with its input, that a retry succeeds and returns true, and that neither an early close nor a second press gets through while a call is pending. Holding back the close relies on the dialog raising Closing for every way of dismissing it, Escape included, so I would also try that by hand.

@@ -4,7 +4,9 @@
  * builds the card and waits for it to close. A button on the card stores its follow-up action and
  * hides the card; Open then runs that action and reopens the card. Text the operator typed is
  * carried across that gap in a Draft. The saved flags and follow-up results are ORed together so
- * the page is refreshed once at the end.
+ * the page is refreshed once at the end. A follow-up that fails does not end the loop: the card
+ * reopens with the draft and the failure message. If the customer cannot be fetched again, the
+ * card reopens on the last answer that arrived.
  */
 using Sydavex.Core;
 using Microsoft.UI.Text;
@@ -31,11 +33,28 @@
         // Becomes true once any pass saved the card or any follow-up returned true; it decides the
         // single page refresh after the loop.
         var changed = false;
+        // The last answer that arrived, null until the first one does.
+        JsonObject? res = null;
+        // What went wrong since the card was last on screen, shown when it reopens.
+        string? failure = null;
+        // Whether the latest follow-up changed the customer, and with it what the card shows.
+        var done = false;
         while (true)
         {
+            var stale = false;
             // The card reopens from the server each time, so it shows what was
             // just recorded rather than what was there before.
-            var (next, kept, saved) = await ShowMain(page, id, await Api.Raw(HttpMethod.Get, $"/customers/{id}"), draft);
+            try { res = await Api.Raw(HttpMethod.Get, $"/customers/{id}"); }
+            // With nothing loaded yet there is no card to fall back on, so a failure of the first
+            // fetch goes to the caller.
+            catch (Exception ex) when (res != null && (ex is ApiException or OfflineException))
+            {
+                // A failed follow-up is what the operator was doing, so its message comes first.
+                failure ??= ex.Message;
+                // The last answer is only known to be outdated if something changed after it.
+                stale = done;
+            }
+            var (next, kept, saved) = await ShowMain(page, id, res, draft, failure, stale);
             changed |= saved;
             // A null next means the card closed through Save or Close rather than through one of
             // its buttons, so the loop ends.
@@ -43,7 +62,15 @@
             // These open on top of the card, so we wait here rather than letting
             // the caller's source tear the card down underneath them.
             draft = kept;
-            changed |= await next();
+            failure = null;
+            done = false;
+            try { done = await next(); }
+            catch (Exception ex) when (ex is ApiException or OfflineException)
+            {
+                // The card comes back with the draft and this message instead of vanishing.
+                failure = ex.Message;
+            }
+            changed |= done;
         }
         // The refresh runs at most once, after the card finally closes, however many passes
         // changed something.
@@ -55,9 +82,11 @@
 
     /// Shows the dialog once. The draft is only filled when the dialog is about
     /// to open something else on top and may be cancelled, so that opening the
-    /// card and backing out again records nothing.
+    /// card and backing out again records nothing. A failure is shown as soon as
+    /// the card opens. A stale card is missing the latest change, so its
+    /// follow-up buttons are off and only Save and Close work.
     private static async Task<(Func<Task<bool>>? next, Draft? draft, bool saved)>
-        ShowMain(ResourcePage page, int id, JsonObject res, Draft? draft)
+        ShowMain(ResourcePage page, int id, JsonObject res, Draft? draft, string? failure, bool stale)
     {
         var root = page.XamlRoot;
         // A missing customer object becomes an empty one, so the reads below run against an object
@@ -84,6 +113,11 @@
             IsOn = draft?.Blocked ?? c.S("status") == "blocked",
             OnContent = Loc.T("cust.blocked"), OffContent = Loc.T("form.active") };
         var error = Dialogs.ErrorBar();
+        // Left over from the follow-up or the reload that ran before this pass.
+        if (failure != null)
+        {
+            error.Message = failure; error.IsOpen = true;
+        }
 
         // Phone, first name and last name sit in three equal columns.
         var form = new Grid { ColumnSpacing = 12 };
@@ -159,16 +193,30 @@
         inner.Children.Add(form);
         inner.Children.Add(note);
         inner.Children.Add(blocked);
-        inner.Children.Add(addr);
-        inner.Children.Add(custBtns);
+        // Everything that leads away from the card sits in one control, so a stale card can
+        // switch it off as a whole. Repeating an adjustment because the old balance is still
+        // on screen would be worse than having to reopen the card.
+        var leave = new StackPanel { Spacing = 14 };
+        leave.Children.Add(addr);
+        leave.Children.Add(custBtns);
+        inner.Children.Add(new ContentControl { Content = leave, IsEnabled = !stale,
+            IsTabStop = false, HorizontalContentAlignment = HorizontalAlignment.Stretch });
         inner.Children.Add(new TextBlock { Text = Loc.T("cust.history"), Style = (Style)Application.Current.Resources["H2Text"], FontSize = 14 });
         inner.Children.Add(hist);
-        inner.Children.Add(error);
+
+        // The error bar stays above the scrolling part, so a message is in view wherever the card
+        // is scrolled to.
+        var content = new Grid { RowSpacing = 8 };
+        content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        content.RowDefinitions.Add(new RowDefinition());
+        content.Children.Add(error);
+        var scroll = new ScrollViewer { Content = inner, MaxHeight = 640 };
+        Grid.SetRow(scroll, 1); content.Children.Add(scroll);
 
         // The title falls back to the phone's digits when both name parts are blank.
         var name = (c.S("first_name") + " " + c.S("last_name")).Trim();
         d = Dialogs.Make(root, name.Length > 0 ? name : Fmt.Digits(c.S("phone")),
-            new ScrollViewer { Content = inner, MaxHeight = 640 },
+            content,
             Loc.T("common.save"), null, Loc.T("common.close"));
         // Raises the dialog's width cap so the 640-wide content and its padding fit.
         d.Resources["ContentDialogMaxWidth"] = 760d;
@@ -234,7 +282,8 @@
         var del = Pill(Loc.T("common.delete"), "\uE74D");
         // Each action goes through then, so it runs only after the card has closed, and its bool
         // tells Open whether anything changed. The map dialog counts as a change when it returns a
-        // result.
+        // result. A refused call or a lost connection is left to throw: Open catches it and shows
+        // the message on the reopened card.
         open.Click += (_, _) => then(async () =>
             await AddressMapDialog.Show(root, a, center) != null);
         edit.Click += (_, _) => then(() => EditAddress(root, customerId, a));
@@ -297,6 +346,41 @@
     }
 
     /// <summary>
+    /// Shows a dialog whose primary button makes a server call, and returns true once that call
+    /// has gone through. A failed call is reported in the error bar and the dialog stays open with
+    /// what was typed. Until the call is answered the dialog can be neither closed nor submitted
+    /// again, so the outcome always reaches the caller.
+    /// </summary>
+    private static async Task<bool> Submit(ContentDialog d, InfoBar error, Func<Task> send)
+    {
+        var sending = false;
+        var ok = false;
+        d.PrimaryButtonClick += async (_, e) =>
+        {
+            // A second press while the first call is pending must not send it twice.
+            if (sending) { e.Cancel = true; return; }
+            var defer = e.GetDeferral();
+            sending = true;
+            error.IsOpen = false;
+            try
+            {
+                await send();
+                ok = true;
+            }
+            catch (Exception ex) when (ex is ApiException or OfflineException)
+            {
+                error.Message = ex.Message; error.IsOpen = true; e.Cancel = true;
+            }
+            finally { sending = false; defer.Complete(); }
+        };
+        // sending is already off when a finished call closes the dialog, so only an early close is
+        // held back here.
+        d.Closing += (_, e) => { if (sending) e.Cancel = true; };
+        await d.ShowAsync();
+        return ok;
+    }
+
+    /// <summary>
     /// Posts an address action such as use-suggested or undo-suggested to the address's own path.
     /// It returns true once the call completes, so Open refreshes after the card closes.
     /// </summary>
@@ -382,15 +466,23 @@
         body.Children.Add(Dialogs.Caption(Loc.T("cust.wallet_hint")));
         body.Children.Add(amount);
         body.Children.Add(reason);
-
-        // Anything but Save returns false without calling the server.
-        if (await Dialogs.Make(page.XamlRoot, Loc.T("cust.wallet_adjust"), body,
-            Loc.T("common.save"), null, null).ShowAsync() != ContentDialogResult.Primary) return false;
-
-        var res = await Api.Raw(HttpMethod.Post, $"/customers/{id}/wallet",
-            new JsonObject { ["amount"] = Dialogs.Value(amount), ["reason"] = reason.Text.Trim() });
+        var error = Dialogs.ErrorBar();
+        body.Children.Add(error);
+
+        var d = Dialogs.Make(page.XamlRoot, Loc.T("cust.wallet_adjust"), body,
+            Loc.T("common.save"), null, null);
+        var message = "";
+        // The call runs while the dialog is open, so a failure keeps the amount and the reason.
+        // Closing without a successful save returns false.
+        if (!await Submit(d, error, async () =>
+        {
+            var res = await Api.Raw(HttpMethod.Post, $"/customers/{id}/wallet",
+                new JsonObject { ["amount"] = Dialogs.Value(amount), ["reason"] = reason.Text.Trim() });
+            message = res.S("message");
+        })) return false;
+
         // Shows the server's message on the page once the adjustment is posted.
-        page.ShowInfo(res.S("message"));
+        page.ShowInfo(message);
         return true;
     }
 
@@ -399,12 +491,27 @@
     /// </summary>
     private static async Task<bool> Sms(ResourcePage page, int id)
     {
-        var text = await Dialogs.Prompt(page.XamlRoot, Loc.T("cust.sms"), multiline: true);
-        // A null, empty or whitespace-only prompt result sends nothing.
-        if (string.IsNullOrWhiteSpace(text)) return false;
-        var res = await Api.Raw(HttpMethod.Post, $"/customers/{id}/sms",
-            new JsonObject { ["text"] = text.Trim() });
-        page.ShowInfo(res.S("message"));
+        var text = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
+            MinHeight = 96 };
+        // The box has no header of its own, so assistive tools are given the dialog's title.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(text, Loc.T("cust.sms"));
+        var error = Dialogs.ErrorBar();
+        var body = new StackPanel { Spacing = 12, MinWidth = 380 };
+        body.Children.Add(text);
+        body.Children.Add(error);
+
+        var d = Dialogs.Make(page.XamlRoot, Loc.T("cust.sms"), body, Loc.T("cust.sms"), null, null);
+        // Stays null unless the server accepted a message.
+        string? message = null;
+        await Submit(d, error, async () =>
+        {
+            // An empty or whitespace-only text closes the dialog and sends nothing.
+            if (string.IsNullOrWhiteSpace(text.Text)) return;
+            var res = await Api.Raw(HttpMethod.Post, $"/customers/{id}/sms",
+                new JsonObject { ["text"] = text.Text.Trim() });
+            message = res.S("message");
+        });
+        if (message != null) page.ShowInfo(message);
         // Returns false even after sending, so sending alone never triggers the page refresh. The
         // card still reopens through Open's loop.
         return false;
